The radar has no real range. Every marker is placed one GUI pixel per world unit, and anything beyond half the rect width is hidden. Because the rect is laid out in screen-scaled units, a high-resolution screen shows a much larger part of the world than a small one, and the player cannot change how much is shown. The radar should cover a fixed world distance whatever the screen size, be zoomable in sensible steps (including with the scroll wheel over it), and print its current range so the scale can be read.

Right now `draw` works out every marker the same way. It takes the world offset from the main player, turns it into camera-local space with `cam.InverseTransformVector`, sets y to zero, and places the marker at `mSelfRect.center + new Vector2(pos.x, -pos.z)`. The cut-off is `pos.sqrMagnitude >= (mRect.width*mRect.width)*0.25f`, so anything at or beyond half the rect width in world units is skipped. The header comment says it plainly: one world unit maps to one GUI pixel.

That ties world distance to pixels. The caller sizes the radar through `Rector.bigSquareRect(Rector.scaleRect(-5, 5, 100, 100, ...))`, which probably scales with the screen. The same radar therefore covers a different slice of the world on different displays. Take a rect 200 wide on one screen and 400 wide on another: the first shows 100 units around the player and the second shows 200. Players on high-resolution screens see enemies and flag carriers that others cannot, and nobody can pick a range that suits the map. The same projection block is also copied four times (players, scene objects, flag holders, boss), so any change to scaling would have to be made in four places and kept in step.

I want a single range in world units that always maps to half the rect width. The scale then becomes pixels per unit = `(mRect.width * 0.5f) / mRange`, and the visibility test becomes `sqrMagnitude >= mRange * mRange`. I give the range a default of 50 units. At the reference layout, where the rect is probably around 100 wide, that is roughly what players see today. It is clamped between 10 and 200, so zooming cannot shrink the radar to nothing or flood it.

I fold the four copied blocks into one private helper, `project(cam, worldPos, out guiPos)`. It does the inverse transform, flattens y, rejects positions outside the range and returns the scaled GUI point. Each loop then keeps only its own colouring and glyph choice, and calls the helper with `ply.ts.position` or `so.ts.position`. The early `continue` stays where it was in each loop, so skipping still behaves the same way. In the boss loop the `continue` sits inside the id match, as it does today, and only ends that iteration. Having one helper is what makes the scaling change safe: if I scaled in only three of the four places, the boss marker would drift away from the others.

One alternative is to leave the mapping as it is and scale `mRect` itself. That changes the size of the widget, not how much of the world it covers, and `GameUI` reads `mMiniMap.rect` to place the aura frame next to it. Another is to express the range as a fraction of the rect width. That keeps the resolution dependence, which is the problem. A world-unit range is the only choice that makes the same game look the same on every screen.

I make the range adjustable through a public `range` property whose setter clamps, plus `zoomIn` and `zoomOut`, which divide or multiply by a step of 1.5. Callers outside the class, such as a settings screen or a key binding in the UI, need these names. I also handle the scroll wheel inside `draw` itself, since `draw` is already called from the GUI pass. The current early return on any non-Repaint event means a ScrollWheel event never reaches anything useful. I check for `EventType.ScrollWheel` before that return, and only when `mRect.Contains(e.mousePosition)`, so scrolling elsewhere on the screen is not captured. Positive `delta.y` (scroll down) zooms out and negative zooms in. A zero delta does nothing. I then call `e.Use()` so other GUI code does not also react to the wheel, and return. The handling sits after the `!mVisible || mainPlayer == null` guard, so a hidden radar never eats wheel events.

So that the player can tell what a zoom step did, I print the range, rounded to a whole number and followed by "m", in a small rect `mRangeRect`. `setLayout` builds it next to the others, aligned to the centre and bottom of `mRect` the same way the north rect is aligned to the top. It is drawn right after the north marker, in the white colour already set for it and at a slightly smaller font. The existing `DataMgr.resetLabelStyle()` call afterwards still restores the shared style, so the smaller font does not leak out.

The north marker stays as it is. It is a direction, not a distance: it projects `Vector3.forward * mRect.height * 0.5f` and sits on the rim at half the rect height in pixels. Running it through the new range scale would be wrong. The self marker stays at `mSelfRect`, the centre of the rect, as before.

For an example, take a rect 200 wide at the default range of 50, and an enemy whose camera-local flattened offset is (15, 0, 20), a distance of 25. Today the marker lands at the self centre plus (15, -20), because 625 is below 10000. With the new lines the scale is 100 / 50 = 2, so it lands at the self centre plus (30, -40). On a 400-wide rect the old code still puts it at plus (15, -20) and shows everything out to 200 units. The new code puts it at plus (60, -80) and still shows exactly 50 units. Now take an offset of (30, 0, 40), a distance of 50. The old code draws it at plus (30, -40) on the 200-wide rect. The new code hides it, because 2500 >= 2500, which is the same at-the-rim exclusion the old test used.

Zoom examples: from 50, one `zoomIn` gives 33.3 and the label shows "33m". Two `zoomOut` calls from 50 give 75 and then 112.5, shown as "75m" and "112m", because `Mathf.RoundToInt` rounds half to even. Repeated zooming out stops at 200 and zooming in stops at 10, because the clamp lives in the property setter that both zoom methods use.

For edge cases: before `setLayout` runs, `mRect.width` is 0, so pixels per unit is 0. That is harmless, because `draw` needs a layout to draw anything useful. The range can never be zero or negative thanks to the clamp, so the division is safe. Setting `range` while the radar is hidden simply takes effect on the next visible frame. Flag holders, the personal-mode break and the team colouring rules do not change, since only the lines that compute the position and the range test are touched.

The header comment and the loop comment that mentions "a width of 200 hides offsets of 100 or more" both become false, so I rewrite them. They now say the range is in world units, fills half the rect width and can be zoomed, and give the example in terms of the range.

A test should pin down a few things. With range 50 and widths 200 and 400, a marker at distance 25 lands at half the radius from the centre in both cases. A marker at exactly the range is hidden. `range` clamps at 10 and 200. `zoomIn` followed by `zoomOut` returns to the starting range within float tolerance. A scroll event outside `mRect` is not used by the radar.

@@ -2,9 +2,11 @@
  * Draws a radar around the main player during Repaint, with each marker a colored text glyph:
  * other players, tracked scene objects, flag holders, the boss and a north marker. Each position
  * is the world offset from the main player, turned into camera-local space, flattened to the
- * ground plane and placed at the self marker plus (x, -z). One world unit therefore maps to one
- * GUI pixel, and camera-forward points up. Flag holders and scene objects come from the add and
- * clear methods, and setLayout must set the rect before draw.
+ * ground plane and placed at the self marker plus (x, -z), scaled so that the radar range in
+ * world units fills half the rect width. The range does not depend on the screen size; it can be
+ * changed through range, zoomIn and zoomOut or the scroll wheel over the radar, and it is printed
+ * at the bottom of the rect. Camera-forward points up. Flag holders and scene objects come from
+ * the add and clear methods, and setLayout must set the rect before draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
     private bool mVisible;
 
+    private Rect mRangeRect;
+
+    public const float MinRange = 10f;
+    public const float MaxRange = 200f;
+    public const float DefaultRange = 50f;
+    private const float ZoomStep = 1.5f;
+
+    /// <summary>
+    /// World distance from the main player to the rim of the radar.
+    /// </summary>
+    private float mRange = DefaultRange;
+
     public MiniMap()
     {
 
@@ -45,6 +59,48 @@
     }
 
     public Rect rect { get { return mRect; } }
+
+    /// <summary>
+    /// World distance shown from the centre of the radar to its rim, clamped to MinRange..MaxRange.
+    /// </summary>
+    public float range
+    {
+        set { mRange = Mathf.Clamp(value, MinRange, MaxRange); }
+        get { return mRange; }
+    }
+
+    public void zoomIn()
+    {
+        range = mRange / ZoomStep;
+    }
+
+    public void zoomOut()
+    {
+        range = mRange * ZoomStep;
+    }
+
+    private float pixelsPerUnit
+    {
+        get { return (mRect.width * 0.5f) / mRange; }
+    }
+
+    /// <summary>
+    /// Turns a world position into a GUI point on the radar. Returns false when the position lies
+    /// at or beyond the radar range, in which case nothing should be drawn.
+    /// </summary>
+    private bool project(Transform cam, Vector3 worldPos, out Vector2 guiPos)
+    {
+        Vector3 pos = cam.InverseTransformVector(worldPos - DataMgr.mainPlayer.ts.position);
+        pos.y = 0;
+        guiPos = mSelfRect.center;
+        if (pos.sqrMagnitude >= mRange * mRange)
+        {
+            return false;
+        }
+        float scale = pixelsPerUnit;
+        guiPos += new Vector2(pos.x * scale, -pos.z * scale);
+        return true;
+    }
 
     public void setLayout(Rect r)
 	{
@@ -54,6 +110,7 @@
        // One 10x10 rect is reused for every marker by moving its center.
        mOtherRect = Rector.scaleRect(0, 0, 10, 10, mRect, GUIAlign.Center);
         mNorthRect = Rector.scaleRect(0, 0, 10, 10, mRect, GUIAlign.Center, GUIAlign.Top);
+        mRangeRect = Rector.scaleRect(0, 0, 40, 12, mRect, GUIAlign.Center, GUIAlign.Bottom);
 
 
     }
@@ -61,6 +118,21 @@
 	{
         if (!mVisible || DataMgr.mainPlayer == null)
         {
+            return;
+        }
+        Event e = Event.current;
+        if (e.type == EventType.ScrollWheel && mRect.Contains(e.mousePosition))
+        {
+            // Scrolling down over the radar shows more of the world, scrolling up shows less.
+            if (e.delta.y > 0)
+            {
+                zoomOut();
+            }
+            else if (e.delta.y < 0)
+            {
+                zoomIn();
+            }
+            e.Use();
             return;
         }
         if (Event.current.type != EventType.Repaint)
@@ -94,15 +166,14 @@
             {
                 continue;
             }
-            Vector3 pos = cam.InverseTransformVector(ply.ts.position- DataMgr.mainPlayer.ts.position);
-            pos.y = 0;
-            // Skips anything farther than half the rect width; for example, a width of 200 hides
-            // offsets of 100 or more.
-            if (pos.sqrMagnitude >= (mRect.width*mRect.width)*0.25f)
-            {
-                continue;
-            }
-            mOtherRect.center = mSelfRect.center + new Vector2(pos.x, -pos.z);
+            Vector2 guiPos;
+            // Skips anything at or beyond the radar range; for example, with a range of 50 an
+            // offset of 50 world units or more is hidden, whatever the rect width.
+            if (!project(cam, ply.ts.position, out guiPos))
+            {
+                continue;
+            }
+            mOtherRect.center = guiPos;
             // Enemies are red and teammates green; dead players get a hollow circle, living ones a
             // filled circle.
             DataMgr.labelStyle.normal.textColor = (ply.teamid != DataMgr.mainPlayer.teamid )? Color.red : Color.green;
@@ -120,13 +191,12 @@
         for (int i = 0; i < mSceneObjs.Count; i++)
         {
             SceneObject so = mSceneObjs[i];
-            Vector3 pos = cam.InverseTransformVector(so.ts.position - DataMgr.mainPlayer.ts.position);
-            pos.y = 0;
-            if (pos.sqrMagnitude >= (mRect.width * mRect.width) * 0.25f)
-            {
-                continue;
-            }
-            mOtherRect.center = mSelfRect.center + new Vector2(pos.x, -pos.z);
+            Vector2 guiPos;
+            if (!project(cam, so.ts.position, out guiPos))
+            {
+                continue;
+            }
+            mOtherRect.center = guiPos;
             // Template 8 is green only for the main player's own group in team matches, and red
             // otherwise. Template 7 is yellow, and other templates are not drawn.
             if (so.tmpl == 8)
@@ -153,13 +223,12 @@
             {
                 continue;
             }
-            Vector3 pos = cam.InverseTransformVector(ply.ts.position - DataMgr.mainPlayer.ts.position);
-            pos.y = 0;
-            if (pos.sqrMagnitude >= (mRect.width * mRect.width) * 0.25f)
-            {
-                continue;
-            }
-            mOtherRect.center = mSelfRect.center + new Vector2(pos.x, -pos.z);
+            Vector2 guiPos;
+            if (!project(cam, ply.ts.position, out guiPos))
+            {
+                continue;
+            }
+            mOtherRect.center = guiPos;
             // Outside team matches every other flag holder is red, and dead holders are tinted
             // gray.
             DataMgr.labelStyle.normal.textColor = (r.isTeamMatch() && (ply.teamid == DataMgr.mainPlayer.teamid) )? Color.green : Color.red;
@@ -180,13 +249,12 @@
                 Player ply = DataMgr.players[i];
                 if (ply.id == r.boss)
                 {
-                    Vector3 pos = cam.InverseTransformVector(ply.ts.position - DataMgr.mainPlayer.ts.position);
-                    pos.y = 0;
-                    if (pos.sqrMagnitude >= (mRect.width * mRect.width) * 0.25f)
+                    Vector2 guiPos;
+                    if (!project(cam, ply.ts.position, out guiPos))
                     {
                         continue;
                     }
-                    mOtherRect.center = mSelfRect.center + new Vector2(pos.x, -pos.z);
+                    mOtherRect.center = guiPos;
                     DataMgr.labelStyle.normal.textColor = Color.red;
                     GUI.Label(mOtherRect, "●", DataMgr.labelStyle);
                 }
@@ -198,6 +266,9 @@
         DataMgr.labelStyle.normal.textColor = Color.white;
         mNorthRect.center = mRect.center + new Vector2(dir.x, -dir.z);
         GUI.Label(mNorthRect, "N", DataMgr.labelStyle);
+        // Prints the current radar range at the bottom so the scale can be read after zooming.
+        DataMgr.labelStyle.fontSize = Rector.fontSize(10);
+        GUI.Label(mRangeRect, Mathf.RoundToInt(mRange).ToString() + "m", DataMgr.labelStyle);
         // Restores the shared label style after the many color and size changes above.
         DataMgr.resetLabelStyle();
     }
